Posting a catch picture too soon after asking for the screenshot loses the post. The capture takes about three seconds, and a PostImage call inside that time returns without sending anything or telling its completion handler. Such a post should go out once the picture is ready, or report an error to its handler if the picture cannot be taken or a newer capture replaces it. A newer capture should also fully supersede one still running, and callers should be able to tell that a capture is under way. Each capture is still posted at most once.

PostImage has only two states to work with: either postImage holds a texture or it does not. When isSavePostImage() is false it returns at once, and the comment above that check admits that the completion handler is never called. That is reasonable when nobody has asked for a picture, but the same branch is taken while a picture is on its way, and there it throws away a request that could be met moments later.

The window is not small. SavePostImage clears postImage and starts ScreenShot, and its own comment says the new capture arrives about three seconds later. A player who lands a fish and goes straight to sharing falls inside that window easily. Nothing is sent and nothing is reported, so any screen waiting on the handler has no signal to act on.

The cause is that the class never records that a capture is running. I add a flag, isCapturing, set when SavePostImage starts the coroutine and cleared when the coroutine has had its try at the read. With that, PostImage can separate "no picture and none coming" from "no picture yet". In the second case it keeps the name, the size and the handler in a small private object. In the first case it returns silently as it does today, because I have no reason to change that result.

Take PostImage("Bass", 1.5f, handler) one second after SavePostImage(). Under the present lines isSavePostImage() is false, the method returns, and the handler hears nothing even after the texture exists. Under the new lines the request is held, and when the capture finishes about two seconds later it is sent with the caption "Bass\n1.5m" and the same handler. Called four seconds after SavePostImage(), with the texture already held, it sends at once both before and after the change.

One alternative is to call the handler immediately with an error while a capture is running. That ends the silence, but it makes every caller write its own retry for something this class knows the timing of. Another is to have callers poll isSavePostImage(), which spreads the three second delay across the screens. Holding the request here is smaller for everyone. The body that encodes and sends the picture becomes sendPostImage, so the immediate and the delayed post share one path and cannot drift apart.

The capture can fail. The catch for UnityException in ScreenShot swallows the error because some machines refuse ReadPixels, and then postImage stays null. Once a post can be waiting on that result, silence is no longer good enough. After the try block the coroutine clears isCapturing and calls finishWaitingPost, which either sends the held post or gives its handler an error string and a null result. This sits outside the try on purpose, so an exception from sending is not mistaken for a failed read. For a post that uses defaultHandler, the error leads to the failure dialog, as its summary describes.

Overlapping captures need attention too. Today a second SavePostImage clears the texture but leaves the first coroutine running. With calls at zero and one second, the first picture lands at about three seconds and is replaced at about four, so a post at three and a half sends the older picture. With a held post this would be worse, since the older coroutine would finish on behalf of the newer request. I therefore stop the running coroutine before starting the next, and in that example isSavePostImage() becomes true only at about four seconds.

I start and stop the coroutine by the name "ScreenShot", because stopping by name only works on a coroutine that was started by name, and it needs no handle to be kept. Calling StopCoroutine when nothing is running is harmless, so SavePostImage needs no condition around it. The cost is a method name in a string, which a rename would have to follow. The two uses sit within a few lines of each other, so I accept that.

A post that is waiting when SavePostImage is called again was meant for the picture being discarded. Carrying it over could put one fish's caption on another fish's screenshot, so I fail it with an error instead. The new capture is started before that handler runs, so a handler that itself calls SavePostImage just restarts the capture in an orderly way. Both helper methods take the request out of the field before calling anything, so no request can be answered twice. A null handler is skipped when reporting a failure.

A second PostImage while one is already waiting is ignored, and its handler is not called. That follows the existing rule that each capture is posted at most once, under which a second post after the first has used the texture also returns silently. Reporting an error there would probably show a failure dialog to someone who merely tapped twice while the first post was still going to succeed.

Some limits remain. If the game object is deactivated the coroutine stops, and a held post stays unanswered until the next SavePostImage fails it; if the object is destroyed, the post goes with it. A dialog opened while a post waits can also end up in the screenshot, so it still has to be checked what the sharing screens show in that time. For those screens I add isSavingPostImage, since a button enabled only on isSavePostImage() would never reach the new behaviour. The program also uses sInstance to call showPostMessage, and that method keeps its signature and body.

Tests should pin the timing cases: a post during the capture is sent exactly once with the right caption, and a post with no capture held or running still sends nothing and calls nothing. A failed read should give the waiting handler one non-null error. A second SavePostImage should fail the waiting post, leave isSavingPostImage() true, and produce only the later picture. Two posts during one capture should lead to a single send, carrying the first post's name and size.

@@ -3,7 +3,9 @@
  * summary. SavePostImage discards any earlier capture and starts a coroutine that waits three
  * seconds and then the end of a frame before reading the whole screen into a texture. PostImage
  * sends that texture with a name-and-size caption and then releases it, so each capture is posted
- * at most once. Both posting paths first fill an empty access token from the Android plugin.
+ * at most once. A PostImage call made while the capture is still running waits for it, and its
+ * handler gets an error if that capture fails or is replaced by a newer one. Both posting paths
+ * first fill an empty access token from the Android plugin.
  * sInstance holds whichever instance ran Awake most recently.
  */
 using UnityEngine;
@@ -11,7 +13,17 @@
 
 public class FaceBookPostManager : MonoBehaviour {
 	
+	private class WaitingPost {
+		public string fishName;
+		public float fishSize;
+		public System.Action<string, object> completionHandler;
+	}
+	
 	private Texture2D postImage = null;
+	// True from SavePostImage until the capture it started has succeeded or failed.
+	private bool isCapturing = false;
+	// The post to send when the running capture finishes, or null when none is waiting.
+	private WaitingPost waitingPost = null;
 	
 	public static FaceBookPostManager sInstance;
 	
@@ -26,12 +38,23 @@
 	
 	public void PostImage ( string fishName , float fishSize, System.Action<string, object> completionHandler ) {
 	
-		// With no capture held, PostImage returns at once and the completion handler is never
-		// called.
+		// With no capture held or running, PostImage returns at once and the completion handler is
+		// never called. The same goes for a second post while one already waits for the capture.
 		if ( isSavePostImage() == false ) {
+			if ( isCapturing && waitingPost == null ) {
+				waitingPost = new WaitingPost();
+				waitingPost.fishName = fishName;
+				waitingPost.fishSize = fishSize;
+				waitingPost.completionHandler = completionHandler;
+			}
 			return;
 		}
 
+		sendPostImage( fishName, fishSize, completionHandler );
+	}
+	
+	private void sendPostImage ( string fishName , float fishSize, System.Action<string, object> completionHandler ) {
+	
 		byte[] jpgData = postImage.EncodeToPNG();
 		// For example, ("Bass", 1.5f) gives the caption "Bass\n1.5m".
 		string message = fishName + "\n" + fishSize.ToString() + "m";
@@ -46,6 +69,33 @@
 		// false until the next SavePostImage capture finishes.
 		Destroy(postImage);
 		postImage = null;
+	}
+	
+	// Sends the waiting post with the new capture, or fails it when the capture gave no picture.
+	private void finishWaitingPost () {
+		if ( isSavePostImage() == false ) {
+			failWaitingPost("The screenshot could not be captured.");
+			return;
+		}
+		
+		if ( waitingPost != null ) {
+			WaitingPost post = waitingPost;
+			waitingPost = null;
+			sendPostImage( post.fishName, post.fishSize, post.completionHandler );
+		}
+	}
+	
+	private void failWaitingPost ( string error ) {
+		if ( waitingPost == null ) {
+			return;
+		}
+		
+		// Cleared before the handler runs, since the handler may start another capture or post.
+		WaitingPost post = waitingPost;
+		waitingPost = null;
+		if ( post.completionHandler != null ) {
+			post.completionHandler( error, null );
+		}
 	}
 	
 	public void showPostMessage ( string fishName , float fishSize )
@@ -69,11 +119,21 @@
 	}
 	
 	public void SavePostImage() {
+		// Only a coroutine started by name can be stopped by name.
+		StopCoroutine ("ScreenShot");
 		Destroy(postImage);
 		postImage = null;
 		// The new capture arrives about three seconds later, and isSavePostImage returns false
 		// until then.
-		StartCoroutine (ScreenShot());
+		isCapturing = true;
+		StartCoroutine ("ScreenShot");
+		// A post still waiting here was meant for the capture that has just been discarded.
+		failWaitingPost("The screenshot was replaced by a newer one.");
+	}
+	
+	// While this is true, PostImage holds one post and sends it when the capture finishes.
+	public bool isSavingPostImage () {
+		return isCapturing;
 	}
 	
 	public bool isSavePostImage () {
@@ -96,6 +156,10 @@
 		} catch (UnityException) {
 			//On some machines it will throw UnityException: ReadPixels called to read pixels from system frame buffer while not inside drawing frame. If so, do nothing 	
 		}
+		
+		// Outside the try block, so that an exception from posting is not taken for a failed read.
+		isCapturing = false;
+		finishWaitingPost();
 	}
 	
 	/// <summary>
